On a loaded model, default details, designs and decks are restored unevenly. Some details come back only when the rebar table is rebuilt, and that rebuild adds them again even if the model already has them. Default designs and decks return only when their collection is completely empty, so one leftover item, even the protected default slab, blocks the rest. Each of these kinds should come back on its own when the model has none of it, as the other details already do, without duplicating what is there. New models must get the same defaults, in the same order, as today.

BuildScene promises to add only what is absent, but the steps for details, designs and decks do not keep that promise equally well. RiskScenario and the two detail checks after it look for one kind at a time. SettingKey, PointSeriesNode, the three PlateSections and LineLoadCommand are instead created inside the block that fills the rebar table, so whether they exist depends on how many bars the model has and not on the details themselves.

That placement goes wrong in both directions. A model with a complete rebar table and no LineLoadCommand never gets one back, because the block is skipped. A model with a single bar enters the block and gets all six details again, whatever it already holds. With three PlateSections present, that pass leaves six under the present lines. Under the new ones the count stays at three, because the plate check finds them.

Designs and decks have a coarser version of the same problem: their guard asks whether the collection holds anything at all. A model with one ColumnDesign and nothing else gets neither the BeamDesignResultJob nor the BeamDesign. With the new checks both are added and the ColumnDesign is left alone.

The decks case is the least obvious. defaultSlab lives in the same collection and is protected, so a model can easily hold that slab and no other deck. Today the guard sees one item and adds nothing, so the DeckFilledSection and the Membrane CalcElementBase of 20 stay missing. Asking about each kind fixes the first, but defaultSlab is itself a CalcElementBase and would satisfy a plain check for the second. I therefore leave that one object out by reference when looking for the membrane deck, and both decks come back.

I extend the rule the neighbouring detail checks already follow, and do not add a separate repair pass or a switch. BuildScene is called without arguments, so an optional parameter would reach nobody, and a second routine would have to repeat every constructor call. A small local function that says whether a sequence lacks a given kind is enough. It can stay inside the method next to CreateCombination, since nothing else needs it.

I take the answers for a group before creating anything in that group. If one of these types happened to derive from another, checking after each creation could let a freshly added default count as the next one. A DeckFilledSection that were also a CalcElementBase, for instance, would stop a new model from getting its membrane deck. With the answers read up front, an empty collection always yields the full set, whatever the class hierarchy looks like.

The details move out of the rebar block but stay directly after it and before the RiskScenario check. On a new model the order is therefore still SettingKey, PointSeriesNode, the Solid, Ribbed and Waffle plates, LineLoadCommand, then the later kinds. The names, sizes and other arguments stay the same. The only difference is that the bars come from spanRule and pierRule and not from the locals spanBar and pierBar. In a pass that fills the table, those fields have just been assigned from the same two bars, so the objects are identical. The fields are probably declared as Rebar, since the designs and the scenario already take them; I confirm that when building.

On a loaded model the table may be skipped, and then the fields hold whatever the model brought with it. The RiskScenario step already relies on them in that situation, so I add no special handling. It still has to be checked that loading fills both fields before this method runs, because SettingKey and PointSeriesNode now depend on them in the same way.

The three PlateSections share one type and differ only in SectionKind. I treat them as one kind and restore them together when no PlateSection is left. If a user keeps the Solid one and deletes the Ribbed and Waffle ones, nothing comes back. Telling them apart would mean reading the section kind from an existing item, and nothing in these steps does that. Adding all three whenever one is missing would create duplicates, which is exactly what I am removing. The same caution applies to decks: any CalcElementBase other than defaultSlab, including a Thin one the user made, counts as present.

Users will notice one consequence. Someone who deliberately deletes every design of a default kind finds it there again after this method next runs, where today it stays away as long as another design remains. RiskScenario already behaves that way, so the outcome becomes consistent, and the method summary should say so. Restored items other than the membrane deck, whose name goes through MakeUniqueName, also use their plain default names, as the RiskScenario does. Previously the designs and the filled deck were added only to an empty collection, so whether their containers accept a name that a user's item of another kind already carries still needs checking.

Six comments become wrong or incomplete and have to follow the behaviour. The note saying these details come only with a fresh rebar table goes away, along with the one that contrasts three checks with the block above. The file header should say that details, profiles, designs and decks are checked one kind at a time, because that is now the rule to keep when someone adds another default.

Tests should pin down four situations. An empty model gets the same details, designs and decks in the same order as before. A model with one ColumnDesign gains exactly the other two designs, and a model whose decks hold only defaultSlab gains exactly two decks. A model with one bar and a full set of details gains bars but no details. Running the method a second time straight afterwards adds nothing to any of the three collections.

@@ -3,7 +3,9 @@
  * objects that resolve keys through one another, materials and rebars, details, section profiles,
  * designs, decks, walls, openings, load factors, mass weights, supports and load combinations.
  * Each creation step is guarded by a null field, an empty or short collection, or the absence of
- * an item of a given kind, so running it on a loaded model only adds what is absent. Order
+ * an item of a given kind, so running it on a loaded model only adds what is absent. Details,
+ * profiles, designs and decks are checked one kind at a time, so a missing kind comes back
+ * without duplicating the kinds that are still there. Order
  * matters: frameRule precedes the rules that resolve through it, the material holders precede the
  * rebars and designs that take their primary item, and spanRule and pierRule are set before the
  * details and designs that read them. Content meant only for new models is gated by isNewModel,
@@ -21,7 +23,8 @@
     /// <summary>
     /// Can run more than once on the same model; a second call finds the fields set and the
     /// collections filled, so it mainly re-applies the SectionKey paths on wallRule and beamRule
-    /// and runs the Update and cleanup steps.
+    /// and runs the Update and cleanup steps. A default kind of detail, profile, design or deck
+    /// that the model no longer holds is added again, even if it was removed on purpose.
     /// </summary>
     private void BuildScene()
     {
@@ -167,19 +170,32 @@
             spanRule.SetProtected(true);
             pierRule = pierBar;
             pierRule.SetProtected(true);
-            // These details are created only together with a fresh rebar table; the
-            // PointSeriesNode gets the two points (0, -10) and (0, 10), and the three
-            // PlateSections differ only in SectionKind: Solid, Ribbed and Waffle.
-            new SettingKey(details, this, StringDecoder.GetString(994735802), pierBar);
-            new PointSeriesNode(details, this, StringDecoder.GetString(994736458), spanBar, 5d, RangeKind.Fixed, 5d, 90d, RangeKind.Fixed, 5d, 90d, new Point2D[] { new Point2D(0d, -10d), new Point2D(0d, 10d) });
+        }
+        // The detail checks from here on run on every call, whether or not the rebar table was
+        // just filled, and each adds its detail only when no detail of that kind is present. The
+        // first four answers are taken before anything is added, so one new default cannot count
+        // as another.
+        bool needsSettingKey = LacksKind<SettingKey>((IEnumerable<NamedItem3>)details);
+        bool needsPointSeries = LacksKind<PointSeriesNode>((IEnumerable<NamedItem3>)details);
+        bool needsPlateSections = LacksKind<PlateSection>((IEnumerable<NamedItem3>)details);
+        bool needsLineLoad = LacksKind<LineLoadCommand>((IEnumerable<NamedItem3>)details);
+        if (needsSettingKey) {
+            new SettingKey(details, this, StringDecoder.GetString(994735802), pierRule);
+        }
+        // The PointSeriesNode gets the two points (0, -10) and (0, 10).
+        if (needsPointSeries) {
+            new PointSeriesNode(details, this, StringDecoder.GetString(994736458), spanRule, 5d, RangeKind.Fixed, 5d, 90d, RangeKind.Fixed, 5d, 90d, new Point2D[] { new Point2D(0d, -10d), new Point2D(0d, 10d) });
+        }
+        // The three PlateSections differ only in SectionKind: Solid, Ribbed and Waffle. They are
+        // restored as a set, and only when no PlateSection of any SectionKind is left.
+        if (needsPlateSections) {
             new PlateSection(details, this, StringDecoder.GetString(994736470), 10d, GetLookupTable(), SectionKind.Solid, false, true);
             new PlateSection(details, this, StringDecoder.GetString(994736484), 10d, GetLookupTable(), SectionKind.Ribbed, false, true);
             new PlateSection(details, this, StringDecoder.GetString(994736506), 10d, GetLookupTable(), SectionKind.Waffle, false, true);
+        }
+        if (needsLineLoad) {
             new LineLoadCommand(details, this, StringDecoder.GetString(994736392), 10d, GetLookupTable(), false, true);
         }
-        // Unlike the block above, these three checks run on every call and each adds its detail
-        // only when no detail of that kind is present, so a single missing kind is restored
-        // without duplicating the others.
         if (!Enumerable.Any(details, b => b is RiskScenario)) {
             new RiskScenario(details, this, StringDecoder.GetString(994736414), 30d, 30d, GetRecordSet(), pierRule, pierRule, spanRule, 4d, 4d, false, 10d, 10d);
         }
@@ -239,17 +255,30 @@
         if (!Enumerable.Any((IEnumerable<Profile>)sweepProfiles, DelegateCache.Instance.IsSweepProfile)) {
             mainBuilding = new SweepProfile(sweepProfiles, this, StringDecoder.GetString(994736911));
         }
-        // The three default designs are added only when designs is completely empty; all take
-        // jointSet's primary item, and two also take pierRule and spanRule.
-        if (!Enumerable.Any((IEnumerable<NamedItem3>)designs)) {
+        // Each of the three default designs is added when no design of its kind is present; all
+        // take jointSet's primary item, and two also take pierRule and spanRule. As with the
+        // details, the answers are taken before anything is added.
+        bool needsColumnDesign = LacksKind<ColumnDesign>((IEnumerable<NamedItem3>)designs);
+        bool needsResultJob = LacksKind<BeamDesignResultJob>((IEnumerable<NamedItem3>)designs);
+        bool needsBeamDesign = LacksKind<BeamDesign>((IEnumerable<NamedItem3>)designs);
+        if (needsColumnDesign) {
             new ColumnDesign((EntityContainer)designs, this, StringDecoder.GetString(994736936), 30d, 30d, jointSet.GetPrimary(), pierRule, pierRule, spanRule, 3, 3, true, false, 4d, 2d, 2d, false, 10d, 10d, 15d, true, true);
+        }
+        if (needsResultJob) {
             new BeamDesignResultJob((EntityContainer)designs, this, StringDecoder.GetString(994736953), 30d, 30d, jointSet.GetPrimary(), highGradeSet.GetPrimary(), frameSet.GetPrimary(), 6d, 6d, true, false);
+        }
+        if (needsBeamDesign) {
             new BeamDesign((EntityContainer)designs, this, StringDecoder.GetString(994737100), 30d, jointSet.GetPrimary(), pierRule, spanRule, 4d, 6d, true, false, 15d, true);
         }
-        // An empty decks collection gets one DeckFilledSection and one Membrane CalcElementBase of
-        // 20.
-        if (!Enumerable.Any((IEnumerable<RequestHandlerBase>)decks)) {
+        // One DeckFilledSection and one Membrane CalcElementBase of 20 are each added when decks
+        // has none of that kind. defaultSlab is a CalcElementBase as well, so the second check
+        // leaves it out; otherwise its presence alone would keep the membrane deck away.
+        bool needsFilledDeck = LacksKind<DeckFilledSection>((IEnumerable<RequestHandlerBase>)decks);
+        bool needsMembraneDeck = LacksKind<CalcElementBase>(Enumerable.Where((IEnumerable<RequestHandlerBase>)decks, b => !object.ReferenceEquals(b, defaultSlab)));
+        if (needsFilledDeck) {
             new DeckFilledSection(decks, this, StringDecoder.GetString(994737117), DeckKind.Filled);
+        }
+        if (needsMembraneDeck) {
             new CalcElementBase(decks, this, MakeUniqueName(decks, StringDecoder.GetString(994737105), 1, false, true, string.Empty), 20d, GetRecordSet(), ShellKind.Membrane);
         }
         // defaultSlab is a separate Thin CalcElementBase of 15 in decks, named with MakeUniqueName
@@ -424,6 +453,12 @@
         }
         // Clearing the flag here makes later calls skip every isNewModel-only step.
         isNewModel = false;
+
+        // True when none of the items is of the given kind; an empty sequence lacks every kind.
+        bool LacksKind<TKind>(IEnumerable<object> items)
+        {
+            return !Enumerable.Any(items, b => b is TKind);
+        }
 
         // Builds one combination from up to 16 pattern and factor pairs. The four base plots,
         // OffsetPlot and the four marker plots get factor 1; ghost layers one to four, six and
